The pattern wipe step tests say the bytes and the bit collection stay in step in both directions, but they check this thinly. When a seven-byte pattern is set, only the bit count and the first two bits are examined, and after a bit is replaced only the first byte is. A misplaced bit further along would pass unnoticed, and the wrong bytes would be written during a wipe. Please have the tests cover the whole pattern and every bit, byte boundaries, editing bits that came from a pattern, and setting a second, shorter pattern.

The header comment states the rule plainly: bit k of the collection is bit k % 8 of byte k / 8, least significant first. The checks after the pattern is set do not hold the step to that rule for long. They confirm that there are 56 bits, that bit 0 is set and that bit 1 is clear. The other 54 bits are never compared with anything. After ReplaceBitAtIndex(true, 1) the only check is that Pattern[0] is 0x03, so the remaining six bytes could be anything.

A concrete fault shows how wide the gap is. Suppose the last byte, 0xAB, were unpacked most significant bit first. Least significant first, its bits read 1, 1, 0, 1, 0, 1, 0, 1; the other way round they read 1, 0, 1, 0, 1, 0, 1, 1. The present lines still see 56 bits, a set bit 0 and a clear bit 1, and the text stops after five bytes, so it never shows 0xAB. Everything passes. Comparing all the bits finds the first difference at index 49, where a set bit is expected and a clear one turns up.

I want one place that states the rule in code, so I add a small helper, AssertInStep, which takes the expected bytes and a step. It compares Pattern with those bytes, then works out the expected bits from the same bytes and compares the full sequence with PatternAsCollection. Passing the bytes in matters. If the helper only compared the step's two views with each other, a step that derived one view from the other could be wrong in both and still agree with itself. A literal in the test pins both sides.

The alternative is more single-bit assertions beside the two already there. That would need dozens of lines to cover seven bytes and would still leave holes, while a sequence comparison also catches a missing or extra bit. I keep the existing assertions for bit 0 and bit 1, because they are easy to read and explain the order to a newcomer. The helper assumes whole bytes, since it expects eight bits for each one. I say so in its comment, because a collection of nine bits would fail it without being wrong.

In the existing seven-byte test I call the helper right after the first bit checks, then again after the replacement, where the bytes should be 0x03, 0xFF, four zeros and 0xAB. Then I clear bit 55 in place. That bit came from the byte pattern and was neither added nor assigned by hand, so it depends on the step listening to bits it made itself. Clearing the top bit of 0xAB gives 0x2B. The text should stay " 03 FF 00 00 00 ... ", because the changed byte lies beyond the five that are written.

The byte boundary deserves its own cases, because an index slip is most likely there. A theory with indexes 0, 7, 8 and 15 over two bytes covers both ends of each byte. Index 7 must give 0x80, 0x00 and index 8 must give 0x00, 0x01. Each case goes both ways: sixteen clear bits with one set in place must produce the bytes, and the bytes must produce exactly that one set bit. The collection checks just above the new cases work with a value of 0x01, 0x03 or 0x02, which never leaves the first byte.

The other new case sets Pattern twice, first to two bytes of 0xFF and then to the single byte 0x80. If the rebuild appended to the old bits, the collection would hold 24 of them, and if it only overwrote the front, eight stale set bits would remain. The helper demands exactly eight bits with only the last one set. Adding a further set bit afterwards must open a second byte, giving 0x80, 0x01 and nine bits. I compare that step directly, since it is not a whole number of bytes.

These cases rest on the rule that the header comment already gives, so I expect them to hold. The code of PatternWipeStep still has to be checked on two points: that bits built from bytes are watched for edits just like bits added one at a time, and that 56 bits pack into exactly seven bytes with no spare one. If either fails, that is a genuine fault in the step and the test should stay as written.

The header comment should mention the helper, because that is where a reader looks for the layout rule. The random step's test keeps its assertions, and the helper sits after it at the end of the class. No production code is involved, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that PatternWipeStep keeps its byte Pattern and its bit collection PatternAsCollection in
  * step in both directions, and checks the hex text that ToString gives. Bit k of the collection is
- * bit k % 8 of byte k / 8, least significant first. RandomSequenceWipeStep is checked for its text
- * and its random flag.
+ * bit k % 8 of byte k / 8, least significant first; AssertInStep holds every byte and every bit to
+ * that rule. RandomSequenceWipeStep is checked for its text and its random flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,12 +45,20 @@
             Assert.Equal(56, step.PatternAsCollection.Count);
             Assert.True(step.PatternAsCollection[0].Value);
             Assert.False(step.PatternAsCollection[1].Value);
+            AssertInStep(new byte[] { 0x01, 0xFF, 0, 0, 0, 0, 0xAB }, step);
             // The text stops after five bytes and ends with " ... ".
             Assert.Equal(" 01 FF 00 00 00 ... ", step.ToString());
 
             // Setting bit 1 turns 0x01 into 0x03.
             step.ReplaceBitAtIndex(true, 1);
             Assert.Equal(0x03, step.Pattern[0]);
+            AssertInStep(new byte[] { 0x03, 0xFF, 0, 0, 0, 0, 0xAB }, step);
+
+            // Bits that came from the bytes can be edited in place too: clearing the last one, the
+            // top bit of 0xAB, gives 0x2B. That byte lies beyond the five shown in the text.
+            step.PatternAsCollection[55].Value = false;
+            AssertInStep(new byte[] { 0x03, 0xFF, 0, 0, 0, 0, 0x2B }, step);
+            Assert.Equal(" 03 FF 00 00 00 ... ", step.ToString());
         }
 
         [Fact]
@@ -71,6 +79,40 @@
             Assert.Equal(" 02 ", step.ToString());
         }
 
+        [Theory]
+        [InlineData(0, new byte[] { 0x01, 0x00 })]
+        [InlineData(7, new byte[] { 0x80, 0x00 })]
+        [InlineData(8, new byte[] { 0x00, 0x01 })]
+        [InlineData(15, new byte[] { 0x00, 0x80 })]
+        public void BitsAtTheByteBoundariesMapBothWays(int index, byte[] pattern)
+        {
+            // From bits to bytes: sixteen clear bits, one of them then set in place.
+            var fromBits = new PatternWipeStep();
+            fromBits.PatternAsCollection = new ObservableCollection<SmartBool>(
+                Enumerable.Range(0, 16).Select(k => new SmartBool { Value = false }));
+            fromBits.PatternAsCollection[index].Value = true;
+            AssertInStep(pattern, fromBits);
+
+            // From bytes to bits: only the bit at the same index is set.
+            var fromBytes = new PatternWipeStep { Pattern = pattern };
+            Assert.True(fromBytes.PatternAsCollection[index].Value);
+            AssertInStep(pattern, fromBytes);
+        }
+
+        [Fact]
+        public void SettingAShorterPatternReplacesTheEarlierBits()
+        {
+            var step = new PatternWipeStep { Pattern = new byte[] { 0xFF, 0xFF } };
+            step.Pattern = new byte[] { 0x80 };
+            AssertInStep(new byte[] { 0x80 }, step);
+            Assert.Equal(" 80 ", step.ToString());
+
+            // The next bit is the ninth, so it opens a second byte.
+            step.AddBitToCollection(true);
+            Assert.Equal(9, step.PatternAsCollection.Count);
+            Assert.Equal(new byte[] { 0x80, 0x01 }, step.Pattern);
+        }
+
         [Fact]
         public void RandomPassReadsItsTextFromTheResources()
         {
@@ -79,5 +121,15 @@
             Assert.True(step.IsRandomStep);
             Assert.Equal("Random", step.ToString());
         }
+
+        // Compares both views of the step with the same bytes. The collection must hold eight bits
+        // for each byte, so this is only for patterns made of whole bytes.
+        private static void AssertInStep(byte[] pattern, PatternWipeStep step)
+        {
+            Assert.Equal(pattern, step.Pattern);
+            var expectedBits = Enumerable.Range(0, pattern.Length * 8)
+                .Select(k => ((pattern[k / 8] >> (k % 8)) & 1) == 1);
+            Assert.Equal(expectedBits, step.PatternAsCollection.Select(bit => bit.Value));
+        }
     }
 }
